Once #include files are spliced in, the reader no longer knows which file and line any text came from. Its warnings cannot point at the offending line. A sequence line with a missing or doubled begin time or end marker is dropped with no message at all. A file that includes itself, directly or through another file, is expanded forever.

Each diagnostic should name the file and line it concerns, including the include chain where that applies. Dropped sequence lines should be reported. A recursive include should be skipped with a warning. Everything that parses today must still parse to the same results.

The constructor reads the main file into one string, mAsiInputText. ReplaceIncludes then splices every #include directive in place. It takes the text before the match, a newline, the included file, a newline and the text after the match, and rescans the whole string. Cleanup and all of the regular expressions in AssembleWithoutErrorChecking then work on that single flattened string. Once the first splice happens, nothing records where a given character came from. A match index in the final text cannot be turned back into "line 12 of the included file".

That is why the existing diagnostics say so little. The multiply-defined parameter warning prints only the name, and the missing-include warning prints only the path. The sequence loop drops a line silently when AfterText holds zero or several B times, or zero or several E/T/hang markers, and the comment above it even says so. The FRAME_RATE error for a trailing hang gives no hint of which sequence line needs the frame rate.

ReplaceIncludes also has a hazard that comes from the same lack of origin information. Its loop runs until no directive is left. If x.inp contains "#include x.inp", every pass splices in another copy of the file, and that copy brings a fresh directive. The loop never ends, and the string grows until memory runs out. The same happens for a pair of files that include each other. To stop this, the code has to know, for the line holding a directive, which files are already on that line's include chain. That is exactly the origin information that is missing.

I want one record per line of mAsiInputText. Each record holds the file the line came from, its 1-based line number there, and the record of the directive line that pulled the file in, which is null for the main input. A small private nested class, LineOrigin, does this, and its ToString gives "path, line N (included from path, line M)", recursing up the chain. The list mLineOrigins holds one entry per line. I count lines by '\n', the same character the Multiline anchors treat as a line end. A file using bare '\r' endings would count as one long line, but such text already defeats the ^/$ based comment patterns, so nothing gets worse.

Keeping the list in step with the splices is easy because ReplaceIncludes builds the new text in a fixed shape. Say the directive sits on line L. Line L keeps its prefix from textBefore, and its origin stays at index L. The included text follows as k new lines, where k is its '\n' count plus one, with origins (includeFile, 1..k, directiveOrigin). The second newline then leaves the rest of the directive's line as a line of its own, and that line is still credited to the directive's origin. So I insert the included origins plus one copy of the directive origin at L+1. The total matches: the old N lines gain 2 + (k-1) newlines. When the file is missing or recursive, only one newline is added, and only the single directive-origin copy is inserted. The line index has to be computed before mAsiInputText is overwritten.

Cleanup barely matters here. Its three replacements use ".*$", which cannot cross '\n', so comment lines become empty and no line disappears, as its own summary already promises. The only structural change is the trailing "\n" it appends when the text lacks one. That opens an empty last line, so I append a copy of the last origin.

For the recursion check, I walk the directive's origin chain upward and compare Path.GetFullPath of each File with the full path of the include target. The main file's origin uses mFilePath, and GetFullPath resolves it the same way relPath is derived when includes are relative to the input. I compare case-insensitively. On a case-sensitive file system, two distinct files whose names differ only in case would then be taken as a cycle. That risk seems far smaller than letting "Inc.txt" versus "inc.txt" loop forever on Windows. Only ancestors are checked, so a diamond still works: x includes a and b, and both include c. A file included twice one after the other also still works. A recursive directive is handled like a missing file. It is replaced by a newline and a warning is printed, so the loop still terminates when no directive remains.

I considered cheaper alternatives. One was a fixed cap on the number of include passes. That would stop the hang, but it cannot say which directive is at fault, and it punishes large legitimate include trees. Another was to carry "#line"-style markers inside the text itself. That would mean teaching every pattern to skip them, and the patterns are not anchored, so that is fragile. A side list touched only in ReplaceIncludes and Cleanup leaves every existing pattern and every parsed value alone.

Turning a match index into a location is a count of '\n' before the index, then a lookup in mLineOrigins. That costs time proportional to the text length. ReplaceIncludes already rescans the whole text after every splice, so this adds no new order of cost there. In the parser I call it only when a message is actually printed. For parameters, I store the first definition's match index in a Hashtable and describe it only when a duplicate shows up, so a clean input pays nothing extra.

The diagnostics then become concrete. The missing-include warning keeps its wording and gains " at " plus the directive's location. A new "Recursive include" warning has the same shape. The multiply-defined warning names the later definition and the first one. The sequence loop gets an else branch for each of its two count checks, reporting what was expected and how many were found, at the sequence line's location. A sequence match starts at its sequence keyword, so the match index points at that keyword's line. To locate the hang that needs FRAME_RATE, I keep the match index of each subsequence I add in a list parallel to mSubseqCollection, which starts empty in the constructor, so index i lines up.

I also want a warning for a bitweight on a bit that has no bitmap, but without changing the outcome. Today the indexer silently creates that weight entry, and the program relies on BitWeights holding such a key while Bitmaps does not. So the assignment stays exactly as it is, and the warning is printed before it.

Take two examples. First, x.inp holds "def FRAME_RATE 60" on line 1, "#include inc.txt" on line 2 and "def FRAME_RATE 50" on line 3, and inc.txt has one line. Today the output is "WARNING: Multiply-defined parameter: FRAME_RATE", and nothing says which copy won. With the change the output is "WARNING: Multiply-defined parameter: FRAME_RATE at x.inp, line 3 (first defined at x.inp, line 1)", using the paths as the program forms them. The stored value is still 60. Second, x.inp contains "#include x.inp". Today the constructor never returns. With the change it prints "WARNING: Recursive include. Ignoring. (…/x.inp) at x.inp, line 1" and goes on parsing the single copy.

Nothing a caller reads changes for valid input. Parameters, lamp points, illuminator values, bitmaps, bit weights, subsequences and their order are all computed by the same expressions as before. The only differences are in console text and in the fact that recursive includes now terminate. I keep the doc comments true as well. The file summary mentions line tracking and the recursion guard, the ReplaceIncludes summary describes the skip, and the sequence comment no longer claims drops happen silently.

Tests should cover the following. A self-include and a two-file cycle both construct successfully. A sequence line that is missing its end marker still leaves the subsequence collection unchanged, with the warning naming the right line. A line inside an included file is reported with its own line number and the including line. Existing expectations such as the bit weight of an unmapped "B-1" and the resolved hang end times must stay exactly as they are.

@@ -7,6 +7,10 @@
  * form "Color-RelBit". Subsequence end times marked "hang" are resolved only after every sequence
  * line has been read, from the next subsequence or from the FRAME_RATE parameter. The results are
  * exposed through read-only properties.
+ *
+ * Every line of the spliced text remembers the file and line it came from, and the directive that
+ * included that file, so warnings and errors name their source. An #include that would re-enter a
+ * file already on its own include chain is skipped with a warning instead of expanding forever.
  */
 using System;
 using System.Collections;
@@ -38,6 +42,12 @@
     private string mFilePath;
 
     /// <summary>
+    /// One LineOrigin per line of mAsiInputText, lines being counted by '\n'. ReplaceIncludes and
+    /// Cleanup keep it in step with every change they make to the line structure of the text.
+    /// </summary>
+    private ArrayList mLineOrigins;
+
+    /// <summary>
     /// Filled with LampWaveformPoint objects during AssembleWithoutErrorChecking and left sorted by
     /// ascending Time.
     /// </summary>
@@ -62,6 +72,8 @@
             mAsiInputText = sr.ReadToEnd();
         }
 
+        mLineOrigins = OriginsForFile(mAsiInputText, mFilePath, null);
+
         ReplaceIncludes(mIncludesRelativeToThis);
         Cleanup();		
         AssembleWithoutErrorChecking();
@@ -105,7 +117,10 @@
     /// <summary>
     /// Repeatedly replaces the first #include directive with the named file's text, then rescans
     /// the whole text, so includes nested inside included text are expanded too. The loop ends only
-    /// when no directive is left.
+    /// when no directive is left. A directive naming a file already on its own include chain (the
+    /// file holding the directive, or any file that included it) is replaced like a missing file
+    /// and reported, so a file that includes itself cannot expand forever. Line origins are
+    /// updated with every splice.
     /// </summary>
     private void ReplaceIncludes(bool relativeToInput)
     {
@@ -131,6 +146,11 @@
         {
             int index = includes[0].Index;
             int length = includes[0].Length;
+
+            // Located before the text is rewritten, while the index still refers to it.
+            int lineIndex = CountNewlines(mAsiInputText, index);
+            LineOrigin directiveOrigin = mLineOrigins[lineIndex] as LineOrigin;
+            ArrayList insertedOrigins = new ArrayList();
             
             string textBefore = mAsiInputText.Substring(0, index);
             string textAfter = mAsiInputText.Substring(index+length);
@@ -152,7 +172,15 @@
                 // the directive on separate lines.
                 mAsiInputText = textBefore + "\n" + textAfter;
            
-                Console.WriteLine("WARNING: Include file not found. Ignoring. ("+includeFile+")");
+                Console.WriteLine("WARNING: Include file not found. Ignoring. ("+includeFile+") at "+directiveOrigin);
+            }
+            else if (IsOnIncludeChain(directiveOrigin, includeFile))
+            {
+                // Expanding it would bring the same directive back on every pass, so it is
+                // dropped exactly like a missing file.
+                mAsiInputText = textBefore + "\n" + textAfter;
+
+                Console.WriteLine("WARNING: Recursive include. Ignoring. ("+includeFile+") at "+directiveOrigin);
             }
             else
             {
@@ -165,7 +193,14 @@
                 // The surrounding newlines stop the included file's first and last lines from
                 // merging with the neighbouring lines.
                 mAsiInputText = textBefore + "\n" + includedText + "\n" +  textAfter;
-            }
+
+                insertedOrigins = OriginsForFile(includedText, includeFile, directiveOrigin);
+            }
+
+            // The text after the directive now starts a line of its own, which still belongs to
+            // the directive's line.
+            insertedOrigins.Add(directiveOrigin);
+            mLineOrigins.InsertRange(lineIndex + 1, insertedOrigins);
             
             // Rescanning is required because the splice shifted every later index in the text.
             includes = includeRegex.Matches(mAsiInputText);
@@ -183,6 +218,9 @@
         if (!mAsiInputText.EndsWith("\n"))
         {
             mAsiInputText += "\n";
+
+            // The appended newline opens an empty last line, credited to the line before it.
+            mLineOrigins.Add(mLineOrigins[mLineOrigins.Count - 1]);
         }        
 
         Regex commentTokenRegex = new Regex("^[ \\t]*\\.(?!!).*$", RegexOptions.Multiline);
@@ -214,6 +252,10 @@
 
         int i, n;
 
+        // Match index of each parameter's first definition, used to point back at it when the
+        // name is defined again.
+        Hashtable firstDefinitions = new Hashtable();
+
         n = paramMatches.Count;
 
         for (i = 0; i < n; i++)
@@ -227,10 +269,14 @@
                 mParams.Add(
                     parameterName, 
                     double.Parse(paramMatches[i].Groups["Value"].Value, CultureInfo.InvariantCulture));
+
+                firstDefinitions[parameterName] = paramMatches[i].Index;
             }
             else
             {
-                Console.WriteLine("WARNING: Multiply-defined parameter: "+parameterName);
+                Console.WriteLine("WARNING: Multiply-defined parameter: "+parameterName+
+                    " at "+DescribeLocation(paramMatches[i].Index)+
+                    " (first defined at "+DescribeLocation((int)firstDefinitions[parameterName])+")");
             }
         }
 
@@ -370,6 +416,15 @@
 
         foreach (Match m in bitwMatches)
         {
+            string weightKey = m.Groups["Color"].Value+"-"+m.Groups["RelBit"].Value;
+
+            // The weight is still stored below; the warning only points out that no bitmap line
+            // maps this bit.
+            if (!mBitmapDictionary.ContainsKey(weightKey))
+            {
+                Console.WriteLine("WARNING: Bit weight for unmapped bit "+weightKey+" at "+DescribeLocation(m.Index));
+            }
+
             mBitWeightDictionary[
                 m.Groups["Color"].Value+"-"+m.Groups["RelBit"].Value] = 
                     double.Parse(m.Groups["Bitw"].Value, CultureInfo.InvariantCulture);
@@ -392,6 +447,10 @@
 
         n = seqMatches.Count;
 
+        // Match index of the sequence line behind each subsequence added, parallel to
+        // mSubseqCollection, so later errors can name that line.
+        ArrayList subseqIndexes = new ArrayList(n);
+
         for (i = 0; i < n; i++)
         {
             double beginTime = 0;
@@ -401,7 +460,8 @@
             MatchCollection afterMatches = regAfter.Matches(seqMatches[i].Groups["AfterText"].Value);
 
             // A subsequence is kept only if AfterText contains exactly one begin time and exactly
-            // one end marker; otherwise it is dropped without a warning.
+            // one end marker; otherwise it is dropped and a warning names the line and which
+            // marker was missing or repeated.
             if (afterMatches.Count == 1)
             {
                 beginTime = double.Parse(afterMatches[0].Groups["Time"].Value, CultureInfo.InvariantCulture); 
@@ -461,7 +521,18 @@
                     }
 
                     mSubseqCollection.Add(new AsiInputSubsequence(bitPattern.Trim(), beginTime, endTime));
+                    subseqIndexes.Add(seqMatches[i].Index);
                 }
+                else
+                {
+                    Console.WriteLine("WARNING: Sequence ignored, expected one end marker (E, T or hang) but found "+
+                        afterMatches.Count+". ("+DescribeLocation(seqMatches[i].Index)+")");
+                }
+            }
+            else
+            {
+                Console.WriteLine("WARNING: Sequence ignored, expected one begin time (B) but found "+
+                    afterMatches.Count+". ("+DescribeLocation(seqMatches[i].Index)+")");
             }
         }
 
@@ -478,7 +549,8 @@
                 {
                     if (!mParams.ContainsKey("FRAME_RATE"))
                     {
-                        Console.WriteLine("ERROR: Definition not found. (FRAME_RATE).");
+                        Console.WriteLine("ERROR: Definition not found. (FRAME_RATE). Needed to end the hang sequence at "+
+                            DescribeLocation((int)subseqIndexes[i])+".");
                         // The whole process exits with code 1 when the last subsequence hangs and
                         // FRAME_RATE was never defined.
                         Environment.Exit(1);
@@ -494,4 +566,105 @@
         }
 
     }
+
+    /// <summary>
+    /// Counts the '\n' characters among the first length characters of text, which is the
+    /// 0-based line index of the character at position length.
+    /// </summary>
+    private static int CountNewlines(string text, int length)
+    {
+        int count = 0;
+
+        for (int k = 0; k < length; k++)
+        {
+            if (text[k] == '\n')
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Builds one origin per line of text, numbered from 1 within file.
+    /// </summary>
+    private static ArrayList OriginsForFile(string text, string file, LineOrigin includedFrom)
+    {
+        int lineCount = CountNewlines(text, text.Length) + 1;
+
+        ArrayList origins = new ArrayList(lineCount);
+
+        for (int k = 0; k < lineCount; k++)
+        {
+            origins.Add(new LineOrigin(file, k + 1, includedFrom));
+        }
+
+        return origins;
+    }
+
+    /// <summary>
+    /// True if includeFile is the file holding the directive or any file that included it,
+    /// directly or further up. Paths are compared in full form, ignoring case.
+    /// </summary>
+    private static bool IsOnIncludeChain(LineOrigin origin, string includeFile)
+    {
+        string target = Path.GetFullPath(includeFile);
+
+        for (LineOrigin o = origin; o != null; o = o.IncludedFrom)
+        {
+            if (string.Equals(Path.GetFullPath(o.File), target, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Describes where the character at index of the processed text came from, e.g.
+    /// "inc.txt, line 3 (included from x.inp, line 5)".
+    /// </summary>
+    private string DescribeLocation(int index)
+    {
+        int line = CountNewlines(mAsiInputText, index);
+
+        if (line < mLineOrigins.Count)
+        {
+            return mLineOrigins[line].ToString();
+        }
+
+        return "line " + (line + 1);
+    }
+
+    /// <summary>
+    /// Where one line of the processed text came from: the file, its 1-based line number there,
+    /// and the line holding the #include that brought the file in (null for the main input).
+    /// </summary>
+    private class LineOrigin
+    {
+        public string File;
+        public int Line;
+        public LineOrigin IncludedFrom;
+
+        public LineOrigin(string file, int line, LineOrigin includedFrom)
+        {
+            File = file;
+            Line = line;
+            IncludedFrom = includedFrom;
+        }
+
+        public override string ToString()
+        {
+            string text = File + ", line " + Line;
+
+            if (IncludedFrom != null)
+            {
+                text = text + " (included from " + IncludedFrom.ToString() + ")";
+            }
+
+            return text;
+        }
+    }
 }
